A shop card with no goods behind it is handled badly. If the selected tab returns no list, the card keeps whatever it showed before, including the goods entry it holds. If the list is shorter than the button's index, filling the card throws. Such a card should come out blank: no name, price, description, icon, currency picture or new flag, and no goods entry. Asking for an index past the end of the list should no longer raise an exception. Cards that do have goods must look exactly as they do today. Otherwise players can see goods that are not part of the tab they selected.

SetGoodsBtnInfo2 has two ways of meeting a button without goods, and neither ends well. When the list is null it returns at once, so the card keeps its old labels, icon and eachShop. When the list exists but is too short, temp[index] throws an ArgumentOutOfRangeException before anything on the card changes. The comment above those lines admits both: a null list leaves the card untouched, and the index has to be in range. Nothing there enforces the second condition.

CreateButton has the same gap earlier on. With no shop control it returns straight after setting num, and the comment on the buy-type switch says any other tab value leaves the card empty. That is only true if the card was empty to begin with. If pages are reused when the player changes tab, which is probably the case, a card that showed a plant a moment ago goes on showing it, and eachShop still points at that plant. The stale entry worries me more than the stale text, because whatever handles a click on the card probably reads eachShop.

The root cause is that the card's state is only ever written on the success path. I could handle each failing path separately, with a clear beside the null return, one in a default branch of each switch and one in the list guard. That is easy to get wrong the next time a tab is introduced. Blanking the card once in CreateButton, just before the shop control check, covers every path at once: whatever happens afterwards either fills the card or leaves it blank. The page number is set just before that and is not affected.

For the blank state, the three labels can take string.Empty, and the new flag can be switched off the way the fill already does it. The pictures need more care. I do not want to rely on a null texture or an empty sprite name, since a widget in that state may still draw a plain quad or fall back to some other sprite. Switching off the icon and currency objects is unambiguous. The cost is that the fill has to switch them on again, so it does that right after picking the entry and before writing the texture and sprite name.

I considered hiding the whole card object instead. That would take the card's frame away too, and the paging code may count or lay out active children, so keeping the card itself active is the smaller change. Resetting eachShop to its default does mean a click on a blank card meets an absent entry. The click handler still has to be checked for that, though a fresh card that was never filled probably puts it in the same position already.

Take a list of six entries. Index 5 gives num 1 and selects the last entry, and the card is filled with the same values under both versions. Index 6 also gives num 1, but today temp[6] throws; with the check against temp.Count the method returns and the card stays blank. For a null list and a card that last showed a goods entry priced at 100, today the label still reads 100 and eachShop still holds that entry. Afterwards the label is empty and the entry is gone.

Once the guard covers both conditions, the second test for a non-null temp is pointless; it could never fail even before. I drop it so the fill reads as one straight sequence in the same order. ShopWindow holds a public ShopContent field, and no public signature changes, so that keeps compiling. Someone calling SetGoodsBtnInfo2 directly with an index past the end now gets a quiet return, and the card stays as it was.

Tests should pin the boundary at the last entry and one past it, and a null list on a card that was filled before. The most important case is a card that goes from filled to blank to filled again, because that is where a picture left switched off would show up. An ordinary card gets its pictures switched off and on within one call, which should not be noticeable.

@@ -4,7 +4,8 @@
  * tab. SetGoodsBtnInfo2 fetches the matching goods list from ShopManager, picks the entry at index
  * and writes its name, icon, price, description, new flag and currency sprite onto the card.
  * Entries whose Type is 5 are looked up through OrganismManager; every other Type goes through
- * ToolManager.
+ * ToolManager. CreateButton blanks the card before it dispatches, so a button with no goods behind
+ * it shows an empty card instead of whatever the card held before.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,9 @@
 
         // Integer division: indices 0 to 3 give 0, and index 9 gives 2.
         m_goodsCard.num = index/4;
+        // The card may still hold goods from an earlier fill, and not every path below writes to it,
+        // so it always starts out blank.
+        ClearGoodsCard();
         if (shopControl == null)
             return;
         // Only the seven listed buy types fill the card; any other tab value leaves it empty.
@@ -80,21 +84,35 @@
 		} else {
 			temp = GameManager.GetInstance().ShopManager.GetMerchandiseInfoByGoodsType (buyType,GoodsType);
 		}
-		// A null list leaves the card untouched; index selects the entry, so it must be within the
-		// list's range.
-		if(temp == null)return;
+		// A null list, or an index past its last entry, means there are no goods for this card. It is
+		// left as it is, which is blank when the call comes from CreateButton.
+		if(temp == null || index >= temp.Count)return;
 		m_goodsCard.eachShop = temp[index];//得到每张商店的信息
-		if (temp != null)
-        {
-            m_goodsCard.m_CardName.text = GetGoodsName(m_goodsCard.eachShop);
-			m_goodsCard.m_Cards.mainTexture = GetGoodsIcon (m_goodsCard.eachShop);
-            m_goodsCard.m_CardMoney.text = GetGoodsMoney(m_goodsCard.eachShop).ToString();
-            m_goodsCard.m_CardDescribe.text = GetGoodsDescribe(m_goodsCard.eachShop);
-			m_goodsCard.m_New.gameObject.SetActive(m_goodsCard.eachShop.IsNew);
+		// ClearGoodsCard switches both pictures off, so they are switched on again before the fill.
+		m_goodsCard.m_Cards.gameObject.SetActive(true);
+		m_goodsCard.m_currencyType.gameObject.SetActive(true);
 
-			// The sprite name comes from AddShopCard.GetCurrencyType, which can return null.
-			m_goodsCard.m_currencyType.spriteName = m_goodsCard.GetCurrencyType(m_goodsCard.eachShop);
-		}
+		m_goodsCard.m_CardName.text = GetGoodsName(m_goodsCard.eachShop);
+		m_goodsCard.m_Cards.mainTexture = GetGoodsIcon (m_goodsCard.eachShop);
+		m_goodsCard.m_CardMoney.text = GetGoodsMoney(m_goodsCard.eachShop).ToString();
+		m_goodsCard.m_CardDescribe.text = GetGoodsDescribe(m_goodsCard.eachShop);
+		m_goodsCard.m_New.gameObject.SetActive(m_goodsCard.eachShop.IsNew);
+
+		// The sprite name comes from AddShopCard.GetCurrencyType, which can return null.
+		m_goodsCard.m_currencyType.spriteName = m_goodsCard.GetCurrencyType(m_goodsCard.eachShop);
+	}
+
+	// Puts the card into the state of a button with no goods. The two pictures are switched off
+	// rather than emptied, because a widget without a picture may still draw something.
+	private void ClearGoodsCard()
+	{
+		m_goodsCard.eachShop = default(MyShopGoodsData);
+		m_goodsCard.m_CardName.text = string.Empty;
+		m_goodsCard.m_CardMoney.text = string.Empty;
+		m_goodsCard.m_CardDescribe.text = string.Empty;
+		m_goodsCard.m_New.gameObject.SetActive(false);
+		m_goodsCard.m_Cards.gameObject.SetActive(false);
+		m_goodsCard.m_currencyType.gameObject.SetActive(false);
 	}
 
 	private string GetGoodsDescribe(MyShopGoodsData goodsInfo)
